Asking for the PowerCLI configuration of the User or AllUsers scope always returns an entry, even when nothing has ever been stored in that scope. Such an entry has null for every setting, so anyone who wants to know which stores actually hold configuration has to test all eight settings on each result. Callers should be able to ask for only those stored scopes that hold at least one value. A stored false, zero or empty text counts as a value, and Session is always returned when selected. Existing calls must keep returning exactly what they return now.

The scoped GetConfiguration looks at the mask and, for User and for AllUsers, builds an entry through GetConfigurationForScope and adds it to the list at once. Nothing between those two steps asks whether the store had anything in it. Selection by the caller is the only condition, so the length of the result says how many scopes were requested and nothing about which of them are configured.

The builder reads each setting as a nullable type, or as a string for VMConsoleWindowBrowser, and the comment above the reads says that missing entries pass through as null. That is a good representation for one setting. For a whole scope it means that an untouched store becomes a complete PowerCLIConfigurationImpl whose only non-null content is the scope tag. The information that the store is empty exists at this point, but it is spread over eight values and never summed up.

Take a mask of User and AllUsers where User has nothing stored and AllUsers has only WebOperationTimeoutSeconds, set to 300. Today the result has two entries: the first is tagged User with all settings null, the second is tagged AllUsers with the timeout at 300. A caller who wants the configured scopes must inspect every setting of the first entry to discard it. With the new option switched on, the same mask gives one entry, the AllUsers one. With it off, both come back as before.

I put the choice in a second argument on a new overload, and the existing scoped method calls it with false. Changing the existing method to drop empty scopes would be shorter, but it would break anyone who asks for User alone and takes the first element of the array. An all-null entry is also a legitimate answer to the question of what is set there, so both behaviours deserve to exist.

Another route is a separate check that takes a scope and reports whether anything is stored, called before the entry is built. I decide against it because it would need its own list of the eight keys with their types, beside the list the builder already has. When a setting is added, one list could be updated and the other forgotten, and a scope holding only that setting would then vanish from filtered results. It would also read each setting twice.

So the decision belongs inside GetConfigurationForScope, where the values are already in hand. I read them into locals first, in the same order and with the same keys as now, then combine them into one flag, and construct the entry when the flag is set or when skipping was not asked for. The server mode is already a nullable local by then, so it joins the test as it is. The method returns null for an empty scope that should be skipped, and the two call sites add only a non-null result.

What counts as stored needs care, because several settings have values that look like nothing. If User holds only DisplayDeprecationWarnings with the value false, the option must keep the entry, since false is a deliberate choice. The same goes for a timeout of 0. Testing HasValue rather than the value itself gets both right. For the browser string I compare with null and not with string.IsNullOrEmpty, so an empty string that somebody stored still counts as a stored value.

Session is different in kind. Its entry describes what is in effect, not what a store contains, so the notion of an empty scope does not fit it. I give the builder's new parameter a default of false, which leaves the Session call as it stands, and I document on the public overload that a selected Session entry is always included. The option can therefore never remove the one entry that describes the running session.

The result can now be shorter than the number of selected scopes, and it can be empty even for a valid mask, for instance User alone with nothing stored. An empty array already is the answer for a mask with none of the known flags, so callers of the new overload meet no new kind of value. The order stays Session, User, AllUsers, because the checks keep their places and an omitted entry simply leaves no gap.

There is a limit on reach. ViCoreServiceImpl creates this service and assigns it to a field named _configurationService, which is probably typed as the PowerCLIConfigurationService interface. Code holding only the interface cannot call the new overload until the interface offers it, and that is a separate decision, since other implementers may exist. I place the overload in its own region so that it does not pass for one of the overridden methods.

The comment at the head of the source says that the scoped overload itself tests the three scopes and appends an entry for each selected one. That stops being accurate once it delegates and once an entry can be left out, so the sentence is reworded to mention the choice. The builder also gets a summary stating when it returns null, because its present signature gives no hint that it might.

Tests should pin both sides of the option. With User empty, the existing method still returns a User entry with null settings, while the new overload with true leaves it out. A scope holding a single value should survive, tried once for each of the eight settings so that none is missed in the combined test, with false, 0 and an empty string among the samples. One more case should select all three scopes with both stores empty and expect exactly the Session entry.

@@ -1,7 +1,8 @@
 /*
  * Builds PowerCLI configuration snapshots, one per requested scope. The parameterless
  * GetConfiguration ORs every ConfigurationScope value into one mask and passes it to the scoped
- * overload. That overload tests Session, User and AllUsers in that fixed order and appends one
+ * overload. Session, User and AllUsers are tested in that fixed order. A caller may ask to leave
+ * out User or AllUsers when nothing at all is stored there; otherwise the result has one
  * PowerCLIConfigurationImpl for each scope that is selected. The Session entry takes the values
  * SettingsManager reports as currently in effect. The User and AllUsers entries read raw nullable
  * values from the matching ViCoreSettings store, so a setting that was never stored comes back as
@@ -50,6 +51,28 @@
       /// </returns>
       public PowerCLIConfigurationInterop[] GetConfiguration(ConfigurationScope scope)
       {
+         // Every selected scope gets an entry here, even when nothing is stored in it.
+         return GetConfiguration(scope, false);
+      }
+      #endregion
+
+      #region Scope filtering
+      /// <summary>
+      /// Gets the current configuration of PowerCLI, optionally without the scopes that store
+      /// nothing.
+      /// </summary>
+      /// <param name="scope">
+      /// The scope from which settings are obtained.
+      /// </param>
+      /// <param name="skipEmptyScopes">
+      /// True to leave out User and AllUsers when no setting is stored there. A selected Session
+      /// entry is always included.
+      /// </param>
+      /// <returns>
+      /// Returns the requested configuration of PowerCLI.
+      /// </returns>
+      public PowerCLIConfigurationInterop[] GetConfiguration(ConfigurationScope scope, bool skipEmptyScopes)
+      {
          // Results follow the order of the checks below: Session, then User, then AllUsers. A mask
          // with none of these flags yields an empty array.
          List<PowerCLIConfigurationInterop> settings = new List<PowerCLIConfigurationInterop>();
@@ -60,13 +83,19 @@
          }
          if (SettingsScope.IsFlagSpecified(scope, ConfigurationScope.User))
          {
-            PowerCLIConfigurationInterop settingUserInterop = GetConfigurationForScope(ConfigurationScope.User);
-            settings.Add(settingUserInterop);
+            PowerCLIConfigurationInterop settingUserInterop = GetConfigurationForScope(ConfigurationScope.User, skipEmptyScopes);
+            if (settingUserInterop != null)
+            {
+               settings.Add(settingUserInterop);
+            }
          }
          if (SettingsScope.IsFlagSpecified(scope, ConfigurationScope.AllUsers))
          {
-            PowerCLIConfigurationInterop settingAllUsersInterop = GetConfigurationForScope(ConfigurationScope.AllUsers);
-            settings.Add(settingAllUsersInterop);
+            PowerCLIConfigurationInterop settingAllUsersInterop = GetConfigurationForScope(ConfigurationScope.AllUsers, skipEmptyScopes);
+            if (settingAllUsersInterop != null)
+            {
+               settings.Add(settingAllUsersInterop);
+            }
          }
          return settings.ToArray<PowerCLIConfigurationInterop>();
       }
@@ -89,7 +118,11 @@
             ConfigurationScope.Session);
       }
 
-      private PowerCLIConfigurationInterop GetConfigurationForScope(ConfigurationScope configurationScope)
+      /// <summary>
+      /// Builds the entry for a single scope. Returns null only when skipEmptyScope is true and the
+      /// store behind the scope holds none of the settings. Session ignores skipEmptyScope.
+      /// </summary>
+      private PowerCLIConfigurationInterop GetConfigurationForScope(ConfigurationScope configurationScope, bool skipEmptyScope = false)
       {
          PowerCLIConfigurationInterop configurationForScopeInterop = null;
          if (configurationScope == ConfigurationScope.Session)
@@ -116,16 +149,23 @@
             // Each value is read as a nullable type, so missing entries pass through as null. Keys
             // are the SettingName enum members' names obtained through ToString, so renaming a
             // member changes the key that is looked up.
-            configurationForScopeInterop = new PowerCLIConfigurationImpl(
-               settings.GetSetting<ProxyPolicy?>(SettingsManager.SettingName.DefaultWebOperationsProxyPolicy.ToString()),
-               mode,
-               settings.GetSetting<bool?>(SettingsManager.SettingName.InConfigurationProgramActive.ToString()),
-               settings.GetSetting<ProxyPolicy?>(SettingsManager.SettingName.CEIPDataTransferProxyPolicy.ToString()),
-               settings.GetSetting<bool?>(SettingsManager.SettingName.DisplayDeprecationWarnings.ToString()),
-               settings.GetSetting<BadCertificateAction?>(SettingsManager.SettingName.InvalidCertificateAction.ToString()),
-               settings.GetSetting<int?>(SettingsManager.SettingName.WebOperationTimeoutSeconds.ToString()),
-               settings.GetSetting<string>(SettingsManager.SettingName.VMConsoleWindowBrowser.ToString()),
-               configurationScope);
+            ProxyPolicy? webProxyPolicy = settings.GetSetting<ProxyPolicy?>(SettingsManager.SettingName.DefaultWebOperationsProxyPolicy.ToString());
+            bool? programActive = settings.GetSetting<bool?>(SettingsManager.SettingName.InConfigurationProgramActive.ToString());
+            ProxyPolicy? ceipProxyPolicy = settings.GetSetting<ProxyPolicy?>(SettingsManager.SettingName.CEIPDataTransferProxyPolicy.ToString());
+            bool? displayWarnings = settings.GetSetting<bool?>(SettingsManager.SettingName.DisplayDeprecationWarnings.ToString());
+            BadCertificateAction? certificateAction = settings.GetSetting<BadCertificateAction?>(SettingsManager.SettingName.InvalidCertificateAction.ToString());
+            int? timeoutSeconds = settings.GetSetting<int?>(SettingsManager.SettingName.WebOperationTimeoutSeconds.ToString());
+            string consoleBrowser = settings.GetSetting<string>(SettingsManager.SettingName.VMConsoleWindowBrowser.ToString());
+            // Only null means "not stored": false, zero and an empty string are stored values.
+            bool hasStoredValue = webProxyPolicy.HasValue || mode.HasValue || programActive.HasValue
+               || ceipProxyPolicy.HasValue || displayWarnings.HasValue || certificateAction.HasValue
+               || timeoutSeconds.HasValue || consoleBrowser != null;
+            if (hasStoredValue || !skipEmptyScope)
+            {
+               configurationForScopeInterop = new PowerCLIConfigurationImpl(
+                  webProxyPolicy, mode, programActive, ceipProxyPolicy, displayWarnings,
+                  certificateAction, timeoutSeconds, consoleBrowser, configurationScope);
+            }
          }
          return configurationForScopeInterop;
       }
